A control mapped to a KeyCode only counts as held on the single frame the key goes down. On the next frame it reports a release even though the key is still down, and the real release is never reported. Key-mapped controls should act like named-button controls: held, with the axis at 1, for as long as the key is down, one press when it goes down and one release when it comes up.

In the KeyCode branch of Update, the code calls UnityEngine.Input.GetKey and throws the result away. It then sets m_fAxis from GetKeyDown, which is true only on the frame the key goes down. The shared edge logic below works from whether m_fAxis is nonzero: a nonzero value sets the held bit, and sets the pressed bit when last frame's held bit was clear. A zero value sets the released bit when last frame's pressed or held bit was set. Feeding that logic a one-frame pulse gives the wrong events. A key control gets a press, then at once a release, and then nothing, however long the key stays down.

Take a key held through frames 1 to 3 and let go on frame 4. Today frame 1 gives held and pressed with m_fAxis 1. On frame 2 GetKeyDown is false, so m_fAxis is 0, and because the previous pressed bit is set, frame 2 reports released while the key is still down. Frames 3 and 4 report nothing. bCtrlPressed is true for one frame only, and fGetAxis reads 1 for one frame only. With the held state as input, frames 1 to 3 set the held bit and m_fAxis stays 1. Frame 1 alone gets the pressed bit, and frame 4 gets the released bit because the previous held bit is set. That is the same sequence the button branch gives through GetButton, and it matches the trace comment for Activate.

The fix is to take m_fAxis from GetKey, the call that is already there but ignored, and drop GetKeyDown. I considered keeping GetKeyDown for the press and adding GetKey for the hold. That would do the edge detection twice: the masks already derive press and release from the held state, so that state is the only thing the branch should supply. Giving every kind of mapping the same contract, a value that is nonzero while active, keeps the one edge routine correct for all of them.

The comment above the branch says a KeyCode control is nonzero for a single frame. That stops being true, so it has to be rewritten. I also want the trace comment to say that key controls follow the same sequence. The axis branch, the button branch, the disabled-input path and clearCtrl all keep their behaviour. Activate is mapped with KeyCode.None, so it still goes through GetButton, and nothing mapped today changes. Only controls that set a KeyCode behave differently, and they now match the documented trace.

A test should map a control to a KeyCode and simulate the key down for several frames and then up. It should check that bCtrlJustPressed is true only on the first down frame and bCtrlPressed on every down frame. It should check that fGetAxis reads 1 throughout and that bCtrlJustReleased is true only on the first up frame, not on the second down frame.

@@ -153,10 +153,10 @@
                 }
                 else if (m_aCtrlMap[i].m_eKeyCode != KeyCode.None)
                 {
-                    UnityEngine.Input.GetKey(m_aCtrlMap[i].m_eKeyCode);
-                    // GetKeyDown is true only on the frame the key goes down, so a KeyCode control
-                    // is nonzero for that single frame.
-                    if (UnityEngine.Input.GetKeyDown(m_aCtrlMap[i].m_eKeyCode))
+                    // GetKey stays true for every frame the key is down, so a KeyCode control is
+                    // nonzero while held, like a named button. The press and release edges come
+                    // from the mask comparison below, not from GetKeyDown or GetKeyUp.
+                    if (UnityEngine.Input.GetKey(m_aCtrlMap[i].m_eKeyCode))
                         m_aCtrlMap[i].m_fAxis = 1.0f;
                     else
                         m_aCtrlMap[i].m_fAxis = 0.0f;
@@ -172,6 +172,7 @@
 
                 // Trace for Activate: frame 1 button down sets held 1 and pressed 1; frame 2 still
                 // down sets held only; frame 3 up sets released, since the last held bit was 1.
+                // A KeyCode control follows the same sequence.
                 if (m_aCtrlMap[i].m_fAxis != 0)
                 {
                     m_mButtonHeld |= iMask;
